The per-branch supplier sales ranking report always shows the sales deduction/supplement amount column (销售扣补金额) by default. For stores that do not use deductions or supplements, this column is just an empty figure that takes up width. The report should be able to start with that column hidden when that is wanted. Anyone who does not ask for this must still get exactly the same eleven visible columns as today.

Get builds a fresh list of eleven PrintGridColumnDTO entries, with orderIndex running from 0 to 10. Every entry carries hidden=false, including the last one, kb_sale_amt, titled 销售扣补金额. The class has no state and no constructor, so nothing can influence that flag. The closing comment says as much: none of the columns is flagged hidden. As a result the kb_sale_amt column always appears in the default layout, whether or not the user's business ever produces a value for it. The column is 90 wide, the widest figure column here, so it is a real cost on a printed page.

The smallest change that serves this is to let the instance be created with a choice about that one column. Get itself has to keep its signature, because it implements IPrintSettings. Any per-call argument would break the interface and every place that calls Get through it. A constructor option fits because the layout is chosen when the settings object is made. I keep a parameterless constructor that chains to the new one with false. The class is most likely created with a plain parameterless construction today, perhaps by reflection, so that path has to stay valid and behave exactly as before.

I considered a settable property instead. A readonly field set in the constructor matches the file's habit of building everything in one place, and it avoids the layout shifting between calls on the same instance. I also considered removing the column from the list when the option is on. That would change the column count and the orderIndex sequence, and it would stop the user from turning the column back on in the print setup. Setting hidden to true keeps all eleven entries and their orderIndex values, so it only changes the default visibility. The other columns, including sale_wayname, stay as they are. The option concerns only the deduction figure.

Examples: new RptSupplierSaleRankingBranch().Get() returns eleven columns, with kb_sale_amt at orderIndex 10, hidden=false and formatter "amount", the same as today. new RptSupplierSaleRankingBranch(true).Get() returns the same eleven columns with the same widths, titles and order. The only difference is that the kb_sale_amt entry carries hidden=true. Passing false explicitly behaves like the parameterless constructor. The class summary and the trailing comment both claim that nothing is read and nothing is hidden, so both need rewording to stay true.

A test should pin down three things. The parameterless constructor yields hidden=false on all eleven entries. The true option flags only kb_sale_amt and leaves the other ten unchanged. The column count and the orderIndex sequence 0 to 10 are identical in both cases. It should also confirm that two calls to Get on one instance still return separate list objects.

@@ -10,11 +10,31 @@
 namespace EVMETOR.ESHOP5.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Get takes no input and reads no settings, so it returns the same eleven columns each time,
-    /// in a new list per call.
+    /// Get takes no input and reads no settings beyond the option given at construction, so it
+    /// returns the same eleven columns each time, in a new list per call. The kb_sale_amt column
+    /// is shown unless the instance was created to hide it.
     /// </summary>
     public class RptSupplierSaleRankingBranch : IPrintSettings
     {
+        private readonly bool hideKbSaleAmt;
+
+        /// <summary>
+        /// 默认显示全部列
+        /// </summary>
+        public RptSupplierSaleRankingBranch()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 可选择默认隐藏销售扣补金额列
+        /// </summary>
+        /// <param name="hideKbSaleAmt">为 true 时 kb_sale_amt 列默认隐藏</param>
+        public RptSupplierSaleRankingBranch(bool hideKbSaleAmt)
+        {
+            this.hideKbSaleAmt = hideKbSaleAmt;
+        }
+
         /// <summary>
         /// 选择项
         /// </summary>
@@ -37,9 +57,10 @@
             new PrintGridColumnDTO(){temp_no=-1, field="avg_profitamt",title="毛利",hidden=false,width=79,orderIndex=7,align="right",halign="center",formatter="amount", sum="0"},
             new PrintGridColumnDTO(){temp_no=-1, field="avg_rate",title="毛利率",hidden=false,width=79,orderIndex=8,align="right",halign="center",formatter="percent", sum="0"},
             new PrintGridColumnDTO(){temp_no=-1, field="sale_wayname",title="经营方式",hidden=false,width=60,orderIndex=9,align="left",halign="center",formatter="", sum="0"},
-            new PrintGridColumnDTO(){temp_no=-1, field="kb_sale_amt",title="销售扣补金额",hidden=false,width=90,orderIndex=10,align="right",halign="center",formatter="amount", sum="0"},
+            new PrintGridColumnDTO(){temp_no=-1, field="kb_sale_amt",title="销售扣补金额",hidden=hideKbSaleAmt,width=90,orderIndex=10,align="right",halign="center",formatter="amount", sum="0"},
             };
-            // None of the columns is flagged hidden, so all eleven are shown by default.
+            // Only kb_sale_amt can be flagged hidden, and only when that option was chosen;
+            // otherwise all eleven are shown by default.
             return list;
         }
     }
